The asset transfer tests say too little when they fail. If a reassembly that should complete ends up failed, the test reports only the wrong status and drops the reason the assembler gave. The loops overwrite the result on every chunk, so a transfer that finishes or fails too early is hidden by later chunks. The out-of-order refusal is checked only by its reason, never by its status. Nothing checks that an assembler still works after a failure. I want failures that name the reason and the chunk involved, and coverage of these error paths.

Both tests feed chunks through loops shaped like `foreach (var chunk in chunks) result = assembler.Accept(chunk, Now);` and then run `Assert.Equal(ItemAssetMetadataStatus.Complete, result.Status)`. Two things get lost this way. Every intermediate result is thrown away, so the test never checks the contract stated in the header comment: one result per chunk, with the last one reporting Complete or Failed. The final check also compares only the enum. The `Reason` on the result carries the one piece of information that explains a failure, and it never reaches the test output.

Here is a concrete case. Suppose the buildable reassembly of 400 assets failed on its last chunk with reason "hash_mismatch". The present assertion shows only that Complete was expected and Failed was found. Whoever reads that has to rerun the test under a debugger to learn why. With the new lines, the same result fails with the text "expected Complete but got Failed (hash_mismatch)". Now suppose the corrupted item transfer failed on its first chunk instead of its last. The present loop keeps calling Accept on the remaining chunks and checks only whatever the last call returned. Whether an early failure shows up depends on how the assembler treats chunks that arrive after a failure. The new loop stops at that chunk and says "chunk 1 of N ended the transfer early with Failed (...)", where N is the chunk count.

I want one feeding helper, `FeedAll`, that both tests share. It takes the chunks in whatever order the test wants and a delegate that calls Accept with the fixed `Now`. Every chunk before the last must produce a result that is neither Complete nor Failed. The helper returns the last result. Taking `IEnumerable<byte[]>` and calling `ToList` lets the item test keep passing `chunks.Reverse()` unchanged, and lets the corruption case pass the cloned list it already builds. Taking a delegate instead of an assembler matters because the two assembler types share no visible base type, and this way the helper needs none. Each chunk's position is known in the loop, so the message can name it directly.

Next to the helper I add `AssertComplete` and `AssertFailed`. `AssertComplete` uses `Assert.True` with a message that includes both the status and the reason, and prints "no reason" when the reason is null. This check is exactly as strict as the `Assert.Equal` it replaces. It only says more when it fails. `AssertFailed` checks the status and then the exact reason. A condition already checked in two places (Failed plus "hash_mismatch", Failed plus "catalog_unavailable") now reads as a single call. Both helpers first assert that the result is not null, so an empty chunk list gives a clear failure instead of a null reference inside the assertion.

The out-of-order case is a real gap in the present lines. `Assert.Equal("chunk_order", assembler.Accept(disordered[1], Now).Reason)` would pass even if the assembler attached that reason to a result it still reported as pending. That would leave the caller waiting for a transfer that can never finish. Routing the refusal through `AssertFailed` adds the missing status check. I expect a refusal to be a Failed result. The header comment says the last result reports Complete or Failed, and the refusal is the only result that transfer ever produces. I also reword the comment above it to match.

The second gap is recovery. The buildable test reuses one assembler for a refused transfer and then a server error. It never shows that the assembler can still handle a normal transfer afterwards. A stale transfer left from the refused chunk would break the next catalog fetch in a client. So after the error I feed a fresh 400-asset transfer with a new id through the same assembler and expect Complete with 400 assets. `Buildables` uses a fixed seed, so this transfer is as reproducible as the first. It spans several chunks, so the intermediate checks run there too. The item test already reuses its assembler after a completed transfer and needs nothing similar.

The corrupted item transfer fits the helper naturally. It is fed in order and the corrupt byte sits in the first chunk's data. The hash can only be checked once the payload is whole, so the helper now also pins down that the mismatch surfaces on the final chunk and not earlier. A short comment there states that expectation. The existing `Assert.True(chunks.Count > 1)` guards stay. Without them the intermediate checks would have nothing to inspect.

Some things stay as they are. The asset-name comparison for the out-of-order item case is untouched. So are the 400-count check on the first buildable transfer, the corruption offset `DataHeaderBytes + 3`, and the server error text "catalog_unavailable". The local `result` declarations become `var` assignments from `FeedAll`. The corruption case reassigns the same variable, so its type must stay the result type. It does, because the helper returns `ItemAssetMetadataResult`. I loosen no assertion. Every former `Assert.Equal` on a status or reason is either kept in `AssertFailed` or replaced by an equally strict check with a message. Nothing outside this test class depends on these private helpers.

@@ -16,6 +16,38 @@
     /// </summary>
     private static readonly DateTime Now = new DateTime(2026, 12, 15, 12, 0, 0, DateTimeKind.Utc);
 
+    /// <summary>
+    /// Feeds the chunks in the given order and returns the last result. Every earlier chunk must
+    /// leave the transfer open; a chunk that completes or fails it early is named with its reason.
+    /// </summary>
+    private static ItemAssetMetadataResult FeedAll(IEnumerable<byte[]> chunks, Func<byte[], ItemAssetMetadataResult> accept)
+    {
+        var list = chunks.ToList();
+        ItemAssetMetadataResult result = null;
+        for (int i = 0; i < list.Count; i++)
+        {
+            result = accept(list[i]);
+            if (i < list.Count - 1)
+                Assert.True(result.Status != ItemAssetMetadataStatus.Complete && result.Status != ItemAssetMetadataStatus.Failed,
+                    $"chunk {i + 1} of {list.Count} ended the transfer early with {result.Status} ({result.Reason ?? "no reason"})");
+        }
+        return result;
+    }
+
+    private static void AssertComplete(ItemAssetMetadataResult result)
+    {
+        Assert.NotNull(result);
+        Assert.True(result.Status == ItemAssetMetadataStatus.Complete,
+            $"expected Complete but got {result.Status} ({result.Reason ?? "no reason"})");
+    }
+
+    private static void AssertFailed(ItemAssetMetadataResult result, string reason)
+    {
+        Assert.NotNull(result);
+        Assert.Equal(ItemAssetMetadataStatus.Failed, result.Status);
+        Assert.Equal(reason, result.Reason);
+    }
+
     private static NetAssetDataSet ModelAssets()
     {
         var set = new NetAssetDataSet();
@@ -31,10 +63,9 @@
         var chunks = ItemAssetMetadataProtocol.EncodeAssets(Guid.NewGuid(), assets);
         Assert.True(chunks.Count > 1);
         var assembler = new ItemAssetMetadataAssembler();
-        ItemAssetMetadataResult result = null;
         // The chunks are fed in reverse, so the last Accept call receives the first chunk.
-        foreach (var chunk in chunks.Reverse()) result = assembler.Accept(chunk, Now);
-        Assert.Equal(ItemAssetMetadataStatus.Complete, result.Status);
+        var result = FeedAll(chunks.Reverse(), c => assembler.Accept(c, Now));
+        AssertComplete(result);
         Assert.Equal(assets.Assets.Select(a => a.Name), result.Assets.Assets.Select(a => a.Name));
 
         var again = ItemAssetMetadataProtocol.EncodeAssets(Guid.NewGuid(), assets).Select(c => (byte[])c.Clone()).ToList();
@@ -42,9 +73,10 @@
         // fails its hash.
         again[0][ItemAssetMetadataProtocol.DataHeaderBytes + 3] ^= 0xFF;
         // The same assembler is reused; this transfer carries a new id.
-        foreach (var chunk in again) result = assembler.Accept(chunk, Now);
-        Assert.Equal(ItemAssetMetadataStatus.Failed, result.Status);
-        Assert.Equal("hash_mismatch", result.Reason);
+        // Only the last chunk completes the payload, so the hash failure must surface there and not
+        // on an earlier chunk.
+        result = FeedAll(again, c => assembler.Accept(c, Now));
+        AssertFailed(result, "hash_mismatch");
     }
 
     private static NetAssetDataSet Buildables(int count)
@@ -68,18 +100,23 @@
         var chunks = BuildableAssetsProtocol.EncodeAssets(Guid.NewGuid(), Buildables(400));
         Assert.True(chunks.Count > 1);
         var assembler = new BuildableAssetsAssembler();
-        ItemAssetMetadataResult result = null;
-        foreach (var chunk in chunks) result = assembler.Accept(chunk, Now);
-        Assert.Equal(ItemAssetMetadataStatus.Complete, result.Status);
+        var result = FeedAll(chunks, c => assembler.Accept(c, Now));
+        AssertComplete(result);
         Assert.Equal(400, result.Assets.Assets.Count);
 
         var disordered = BuildableAssetsProtocol.EncodeAssets(Guid.NewGuid(), Buildables(400));
-        // A new transfer that opens with its second chunk is refused as out of order.
-        Assert.Equal("chunk_order", assembler.Accept(disordered[1], Now).Reason);
+        // A new transfer that opens with its second chunk is refused as out of order, and the refusal
+        // is a failure rather than a pending result.
+        AssertFailed(assembler.Accept(disordered[1], Now), "chunk_order");
 
         // An error message fails the assembly with the server's reason as given.
         var error = assembler.Accept(BuildableAssetsProtocol.EncodeError(Guid.NewGuid(), "catalog_unavailable"), Now);
-        Assert.Equal(ItemAssetMetadataStatus.Failed, error.Status);
-        Assert.Equal("catalog_unavailable", error.Reason);
+        AssertFailed(error, "catalog_unavailable");
+
+        // Neither failure leaves the assembler stuck: a complete transfer that follows them still
+        // reassembles in full.
+        var recovered = FeedAll(BuildableAssetsProtocol.EncodeAssets(Guid.NewGuid(), Buildables(400)), c => assembler.Accept(c, Now));
+        AssertComplete(recovered);
+        Assert.Equal(400, recovered.Assets.Assets.Count);
     }
 }
